The Accounts and Agenda pages both give the browser the configured account and dashboard URLs, and each action spells out the whole preparation for itself: the same five arguments, the same unpacking and the same two key names. A change to one can easily miss the other, and the two pages would then link out differently. Please have this preparation stated once in the controller, with both pages relying on it. The pages must keep receiving the same values under the same keys, and the comments describing how the injected services are used should stay accurate.

The Accounts action and the Agenda action each call CRMViewModelHelper.GetConfiguredUrlValues with the same five arguments in the same order: the Master context, the application user, the favourites, the system settings and the controller's Url. Each then splits the returned pair into crmAccountUrl and crmDashboardUrl and adds both to viewModel.KeyValues under keys of those names. Apart from where the line breaks fall, the two stretches are identical.

The comment above the Agenda copy already admits the link: it says these are the same two configured URLs as on the Accounts page, so that agenda items can link out the same way. Nothing but that comment enforces it. If the call gains an argument, the compiler catches both places, but if somebody renames a key or swaps a value in one action, everything still compiles and only one page changes. The key names are plain strings, so a slip there shows up only in the browser.

I want one private method on the controller, AddConfiguredUrls, that takes the StandardViewModel, makes the call and adds both entries. Each action then shrinks to a single line at the point where its block stands now. The method needs nothing else passed in, because the other inputs are all members of the controller, and it returns nothing because its whole job is to fill the model.

The file suggests another shape. GetAccessibleOwnersAndTeams returns a pair and leaves the caller to add the entries, and I could wrap the URL call in the same manner. That would hide the argument list but leave the unpacking and both key strings in each action, and the key strings are the part the compiler cannot check. GetConfiguredUrlValues already returns a pair, so such a wrapper would add little. Writing straight into the model removes the whole repetition.

I also considered moving the work into CRMViewModelHelper itself. That class is shared and probably has callers outside this controller, and it would have to learn about StandardViewModel and about key names that matter to these two pages. Keeping the method private here limits the change to the code that has the duplication. Being private also matters for MVC, which treats only public controller methods as actions, so no new address becomes reachable.

To check equivalence I take a case where the helper returns the pair "A" and "D". Today Accounts stores "A" under crmAccountUrl and "D" under crmDashboardUrl, and Agenda does the same through its own copy. With the shared method, both actions pass their model in, the pair is split in the same order, and the same two entries result. If the helper were to return null for the dashboard part, the present code stores null under crmDashboardUrl without any check, and the new method does so too. I am not adding a guard, since that would change what the page receives.

Order is worth preserving as well. In Accounts the URLs are added before the owner data that the account repository feeds, and in Agenda they come just before the script bundle is registered. I put each call exactly where the old block is, so the entries go in at the same position relative to everything around them. The Url property is still read while the action runs, so it belongs to the same request as before, and the helper is still called once per page.

Three comments need care. The file header says the Accounts and Agenda actions pass the stored services on to CRMViewModelHelper, which stops being literally true once the method does it. It also reads as if all four services were passed, while the call takes only three of them, so I word it as three. The constructor summary says the first three are read only for GetConfiguredUrlValues, and it should now name AddConfiguredUrls as the reader, with the helper as the destination. The Agenda comment about matching the Accounts page stays, because it explains why that page needs the URLs at all. The Accounts comment about splitting the pair moves with the code it describes.

One limit of the new method is that it uses Add, as the actions do today. Calling it twice on the same model would probably fail on the duplicate key, if KeyValues behaves like an ordinary dictionary. Each action calls it once, so this does not arise, and I prefer keeping Add to silently overwriting an entry.

A test should pin the outcome on the models and leave the private method alone. For Accounts and for Agenda, with the same user, favourites and settings supplied, the resulting model should hold crmAccountUrl and crmDashboardUrl, and the values should be equal across the two pages. Giving the account and dashboard URLs different values in that test matters, because a swapped pair would otherwise pass unnoticed.

@@ -4,8 +4,8 @@
  * the CRM access check, then fills a StandardViewModel with a title, named page data, bundles and
  * body classes, and renders the shared standard view. Most pages share one step,
  * GetAccessibleOwnersAndTeams, which turns a list of user IDs into owner choices and team names.
- * The constructor stores four injected services, and the Accounts and Agenda actions pass them on
- * to CRMViewModelHelper to get the two configured URLs.
+ * The constructor stores four injected services. AddConfiguredUrls passes three of them on to
+ * CRMViewModelHelper to give the Accounts and Agenda pages the two configured URLs.
  */
 namespace Dorlavex.Areas.CRM.Controllers
 {
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Stores the current-user requestor, favourites, system settings and the identifier
-        /// lookup. The first three are read only by CRMViewModelHelper.GetConfiguredUrlValues.
+        /// lookup. The first three are read only by AddConfiguredUrls, which hands them to
+        /// CRMViewModelHelper.GetConfiguredUrlValues.
         /// </summary>
         public HomeController(IAuthorisationRequestor applicationUser, IFavouriteContext favourites, ISystemSettingRepository systemSettings, IGlobalIdentifierLookup globalIdentifierLookup)
         {
@@ -55,6 +56,251 @@
                 PageTitle = Language.Accounts
             };
 
+            AddConfiguredUrls(viewModel);
+
+            // The account repository decides which owner IDs are accessible, and the helper turns
+            // them into owner choices and team names.
+            var (accessibleOwners, accessibleTeams) =
+                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Accounts.GetAccessibleOwnerIDs());
+            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
+            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
+
+            viewModel.ScriptBundleNames.Add("views-crm-home-accounts");
+            viewModel.StylesheetBundleNames.Add("crm-home-accounts");
+            viewModel.BodyClasses.Add("loading-overlay");
+            viewModel.BodyClasses.Add("flex-fill-with-controls");
+
+            return View(STANDARD_VIEW_NAME, viewModel);
+        }
+
+        public ActionResult Activities()
+        {
+            this.AppContext.CRM.AuthoriseAccess();
+
+            var viewModel = new StandardViewModel(AppContext, true, true)
+            {
+                PageTitle = Language.Activities
+            };
+
+            var (accessibleOwners, accessibleTeams) =
+                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Activities.GetAccessibleOwnerIDs());
+            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
+            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
+
+            // Each campaign is reduced to an anonymous object with only its ID and name, so the
+            // page gets {id, name} pairs rather than full campaign records.
+            var campaigns = this.AppContext.CRM.Campaigns.GetAll().Select(c => new {id = c.ID, name = c.Name});
+            viewModel.KeyValues.Add("campaigns", campaigns);
+
+            var statuses = this.AppContext.CRM.ActivityStatuses.GetAll();
+            viewModel.KeyValues.Add("activityStatuses", statuses);
+
+            var types = this.AppContext.CRM.ActivityTypes.GetAll();
+            viewModel.KeyValues.Add("activityTypes", types);
+
+            // The repository returns the earliest and latest activity years as a pair, which is
+            // split into two keys.
+            var (minYear, maxYear) = this.AppContext.CRM.Activities.GetMinMaxActivityYears();
+            viewModel.KeyValues.Add("minActivityYear", minYear);
+            viewModel.KeyValues.Add("maxActivityYear", maxYear);
+
+            viewModel.ScriptBundleNames.Add("views-crm-home-activities");
+            viewModel.StylesheetBundleNames.Add("crm-home-activities");
+            viewModel.BodyClasses.Add("loading-overlay");
+            viewModel.BodyClasses.Add("flex-fill-with-controls");
+
+            return View(STANDARD_VIEW_NAME, viewModel);
+        }
+
+        public ActionResult Agenda()
+        {
+            this.AppContext.CRM.AuthoriseAccess();
+
+            var viewModel = new StandardViewModel(AppContext, true, true)
+            {
+                PageTitle = Language.MyAgenda
+            };
+
+            var activityCallTypes = this.AppContext.CRM.ActivityCallTypes.GetAll();
+            viewModel.KeyValues.Add("activityCallTypes", activityCallTypes);
+
+            var activityTypes = this.AppContext.CRM.ActivityTypes.GetAll();
+            viewModel.KeyValues.Add("activityTypes", activityTypes);
+
+            // The Activity customisation configuration is requested with true and no field values,
+            // unlike LeadController, which passes false and the lead's values.
+            var customisations = this.AppContext.CRM.Customisations.GetCustomisationConfigurationForRelatedEntity("Activity", true, null);
+            viewModel.KeyValues.Add("customisations", customisations);
+
+            var statuses = this.AppContext.CRM.ActivityStatuses.GetAll();
+            viewModel.KeyValues.Add("activityStatuses", statuses);
+
+            var campaigns = this.AppContext.CRM.Campaigns.GetAll().Select(c => new {id = c.ID, name = c.Name});
+            viewModel.KeyValues.Add("campaigns", campaigns);
+
+            var (accessibleOwners, accessibleTeams) =
+                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Activities.GetAccessibleOwnerIDs());
+            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
+            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
+
+            // Unlike "accessibleOwners", this list covers every user, not only the accessible
+            // ones. Each user becomes an {id, label} pair, where id is the global user identifier
+            // and label falls back to the username when Name is null.
+            var owners = this.AppContext.Master.Users.WithoutAuth_GetAll()
+                .Select(u => new {id = this.GlobalIdentifierLookup.ToGlobalId<UserId>(u.ID), label = u.Name ?? u.Username});
+
+            viewModel.KeyValues.Add("owners", owners);
+
+            // The same two configured URLs as on the Accounts page, so agenda items can link out
+            // the same way.
+            AddConfiguredUrls(viewModel);
+
+            viewModel.ScriptBundleNames.Add("views-crm-home-agenda");
+            viewModel.StylesheetBundleNames.Add("crm-home-agenda");
+            viewModel.BodyClasses.Add("loading-overlay");
+            viewModel.BodyClasses.Add("flex-fill-with-controls");
+            viewModel.BodyClasses.Add("no-padding");
+
+            return View(STANDARD_VIEW_NAME, viewModel);
+        }
+
+        public ActionResult Campaigns()
+        {
+            this.AppContext.CRM.AuthoriseAccess();
+
+            var viewModel = new StandardViewModel(AppContext, true, true)
+            {
+                PageTitle = Language.Campaigns
+            };
+
+            // Owner IDs come from the campaign repository, so the owner filter covers only owners
+            // of campaigns the user can reach.
+            var (accessibleOwners, accessibleTeams) =
+                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Campaigns.GetAccessibleOwnerIDs());
+            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
+            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
+
+            viewModel.ScriptBundleNames.Add("views-crm-home-campaigns");
+            viewModel.BodyClasses.Add("loading-overlay");
+            viewModel.BodyClasses.Add("flex-fill-with-controls");
+
+            return View(STANDARD_VIEW_NAME, viewModel);
+        }
+
+        public ActionResult Contacts()
+        {
+            this.AppContext.CRM.AuthoriseAccess();
+
+            var viewModel = new StandardViewModel(AppContext, true, true)
+            {
+                PageTitle = Language.Contacts
+            };
+
+            var (accessibleOwners, accessibleTeams) =
+                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Contacts.GetAccessibleOwnerIDs());
+            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
+            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
+
+            viewModel.ScriptBundleNames.Add("views-crm-home-contacts");
+            viewModel.BodyClasses.Add("loading-overlay");
+            viewModel.BodyClasses.Add("flex-fill-with-controls");
+
+            return View(STANDARD_VIEW_NAME, viewModel);
+        }
+
+        /// <summary>
+        /// /CRM/Home has no page of its own and sends the browser to the Activities page.
+        /// </summary>
+        public ActionResult Index()
+            => RedirectToAction("Activities", "Home", new {area = "CRM"});
+
+        public ActionResult Leads()
+        {
+            this.AppContext.CRM.AuthoriseAccess();
+
+            var viewModel = new StandardViewModel(AppContext, true, true)
+            {
+                PageTitle = Language.Leads
+            };
+
+            var (accessibleOwners, accessibleTeams) =
+                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Leads.GetAccessibleOwnerIDs());
+            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
+            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
+
+            viewModel.ScriptBundleNames.Add("views-crm-home-leads");
+            viewModel.BodyClasses.Add("loading-overlay");
+            viewModel.BodyClasses.Add("flex-fill-with-controls");
+
+            return View(STANDARD_VIEW_NAME, viewModel);
+        }
+
+        public ActionResult Lookup(string phone)
+        {
+            this.AppContext.CRM.AuthoriseAccess();
+
+            // Null, empty or all-whitespace input is rejected before any normalising or searching.
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                throw new Exception(Language.Error);
+            }
+
+            // Spaces and hyphens are removed, so "01 234-567" becomes "01234567". Stored numbers
+            // get the same treatment below before the two are compared.
+            phone = phone.Replace(" ", "").Replace("-", "");
+
+            // Either the phone or the mobile number may match. Accounts are searched first, then
+            // contacts, then leads, and the first match found redirects to that record's page.
+            var account = this.crm.Contacts.FirstOrDefault(c => c.Type == "Account" && (c.Phone.Replace(" ", "").Replace("-", "") == phone || c.Mobile.Replace(" ", "").Replace("-", "") == phone));
+            if (account != null)
+            {
+                return RedirectToAction("Index", "Account", new {area = "CRM", id = account.ID});
+            }
+
+            var contact = this.crm.Contacts.FirstOrDefault(c => c.Type == "Contact" && (c.Phone.Replace(" ", "").Replace("-", "") == phone || c.Mobile.Replace(" ", "").Replace("-", "") == phone));
+            if (contact != null)
+            {
+                return RedirectToAction("Index", "Contact", new {area = "CRM", id = contact.ID});
+            }
+
+            var lead = this.crm.Contacts.FirstOrDefault(c => c.Type == "Lead" && (c.Phone.Replace(" ", "").Replace("-", "") == phone || c.Mobile.Replace(" ", "").Replace("-", "") == phone));
+            if (lead != null)
+            {
+                return RedirectToAction("Index", "Lead", new {area = "CRM", id = lead.ID});
+            }
+
+            // When nothing matches, the user lands on the Activities page instead of seeing an
+            // error.
+            return RedirectToAction("Activities", "Home", new {area = "CRM"});
+        }
+
+        /// <summary>
+        /// Filters all users down to the given IDs and projects them twice: into {id, label} owner
+        /// choices and into non-empty team names. Both results are deferred LINQ queries that rerun
+        /// the filter each time they are enumerated. The team list has one entry for each
+        /// accessible owner with a team, so two owners in "North" give "North" twice.
+        /// </summary>
+        private (IEnumerable<object> accessibleOwners, IEnumerable<string> accessibleTeams) GetAccessibleOwnersAndTeams(IEnumerable<int> accessibleUserIDs)
+        {
+            var ownersByTeam = this.AppContext.Master.Users.WithoutAuth_GetAll()
+                .Where(u => accessibleUserIDs.Contains(u.ID));
+
+            var accessibleOwners = ownersByTeam
+                .Select(u => new {id = this.GlobalIdentifierLookup.ToGlobalId<UserId>(u.ID), label = u.Name ?? u.Username});
+
+            var accessibleTeams = ownersByTeam
+                .Select(u => u.Team)
+                .Where(u => !string.IsNullOrEmpty(u));
+            return (accessibleOwners, accessibleTeams);
+        }
+
+        /// <summary>
+        /// Adds the configured account and dashboard URLs to the page data, under "crmAccountUrl"
+        /// and "crmDashboardUrl". Accounts and Agenda both call this, so the two pages always get
+        /// the same values under the same keys.
+        /// </summary>
+        private void AddConfiguredUrls(StandardViewModel viewModel)
+        {
             // The helper returns a pair, which is deconstructed here into the account URL and the
             // dashboard URL and added under separate keys.
             var (crmAccountUrl, crmDashboardUrl) = CRMViewModelHelper.GetConfiguredUrlValues(
@@ -66,250 +312,6 @@
 
             viewModel.KeyValues.Add("crmAccountUrl", crmAccountUrl);
             viewModel.KeyValues.Add("crmDashboardUrl", crmDashboardUrl);
-
-            // The account repository decides which owner IDs are accessible, and the helper turns
-            // them into owner choices and team names.
-            var (accessibleOwners, accessibleTeams) =
-                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Accounts.GetAccessibleOwnerIDs());
-            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
-            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
-
-            viewModel.ScriptBundleNames.Add("views-crm-home-accounts");
-            viewModel.StylesheetBundleNames.Add("crm-home-accounts");
-            viewModel.BodyClasses.Add("loading-overlay");
-            viewModel.BodyClasses.Add("flex-fill-with-controls");
-
-            return View(STANDARD_VIEW_NAME, viewModel);
-        }
-
-        public ActionResult Activities()
-        {
-            this.AppContext.CRM.AuthoriseAccess();
-
-            var viewModel = new StandardViewModel(AppContext, true, true)
-            {
-                PageTitle = Language.Activities
-            };
-
-            var (accessibleOwners, accessibleTeams) =
-                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Activities.GetAccessibleOwnerIDs());
-            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
-            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
-
-            // Each campaign is reduced to an anonymous object with only its ID and name, so the
-            // page gets {id, name} pairs rather than full campaign records.
-            var campaigns = this.AppContext.CRM.Campaigns.GetAll().Select(c => new {id = c.ID, name = c.Name});
-            viewModel.KeyValues.Add("campaigns", campaigns);
-
-            var statuses = this.AppContext.CRM.ActivityStatuses.GetAll();
-            viewModel.KeyValues.Add("activityStatuses", statuses);
-
-            var types = this.AppContext.CRM.ActivityTypes.GetAll();
-            viewModel.KeyValues.Add("activityTypes", types);
-
-            // The repository returns the earliest and latest activity years as a pair, which is
-            // split into two keys.
-            var (minYear, maxYear) = this.AppContext.CRM.Activities.GetMinMaxActivityYears();
-            viewModel.KeyValues.Add("minActivityYear", minYear);
-            viewModel.KeyValues.Add("maxActivityYear", maxYear);
-
-            viewModel.ScriptBundleNames.Add("views-crm-home-activities");
-            viewModel.StylesheetBundleNames.Add("crm-home-activities");
-            viewModel.BodyClasses.Add("loading-overlay");
-            viewModel.BodyClasses.Add("flex-fill-with-controls");
-
-            return View(STANDARD_VIEW_NAME, viewModel);
-        }
-
-        public ActionResult Agenda()
-        {
-            this.AppContext.CRM.AuthoriseAccess();
-
-            var viewModel = new StandardViewModel(AppContext, true, true)
-            {
-                PageTitle = Language.MyAgenda
-            };
-
-            var activityCallTypes = this.AppContext.CRM.ActivityCallTypes.GetAll();
-            viewModel.KeyValues.Add("activityCallTypes", activityCallTypes);
-
-            var activityTypes = this.AppContext.CRM.ActivityTypes.GetAll();
-            viewModel.KeyValues.Add("activityTypes", activityTypes);
-
-            // The Activity customisation configuration is requested with true and no field values,
-            // unlike LeadController, which passes false and the lead's values.
-            var customisations = this.AppContext.CRM.Customisations.GetCustomisationConfigurationForRelatedEntity("Activity", true, null);
-            viewModel.KeyValues.Add("customisations", customisations);
-
-            var statuses = this.AppContext.CRM.ActivityStatuses.GetAll();
-            viewModel.KeyValues.Add("activityStatuses", statuses);
-
-            var campaigns = this.AppContext.CRM.Campaigns.GetAll().Select(c => new {id = c.ID, name = c.Name});
-            viewModel.KeyValues.Add("campaigns", campaigns);
-
-            var (accessibleOwners, accessibleTeams) =
-                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Activities.GetAccessibleOwnerIDs());
-            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
-            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
-
-            // Unlike "accessibleOwners", this list covers every user, not only the accessible
-            // ones. Each user becomes an {id, label} pair, where id is the global user identifier
-            // and label falls back to the username when Name is null.
-            var owners = this.AppContext.Master.Users.WithoutAuth_GetAll()
-                .Select(u => new {id = this.GlobalIdentifierLookup.ToGlobalId<UserId>(u.ID), label = u.Name ?? u.Username});
-
-            viewModel.KeyValues.Add("owners", owners);
-
-            // The same two configured URLs as on the Accounts page, so agenda items can link out
-            // the same way.
-            var (crmAccountUrl, crmDashboardUrl) =
-                CRMViewModelHelper.GetConfiguredUrlValues(
-                    AppContext.Master,
-                    this.ApplicationUser,
-                    this.Favourites,
-                    this.SystemSettings,
-                    this.Url);
-
-            viewModel.KeyValues.Add("crmAccountUrl", crmAccountUrl);
-            viewModel.KeyValues.Add("crmDashboardUrl", crmDashboardUrl);
-
-            viewModel.ScriptBundleNames.Add("views-crm-home-agenda");
-            viewModel.StylesheetBundleNames.Add("crm-home-agenda");
-            viewModel.BodyClasses.Add("loading-overlay");
-            viewModel.BodyClasses.Add("flex-fill-with-controls");
-            viewModel.BodyClasses.Add("no-padding");
-
-            return View(STANDARD_VIEW_NAME, viewModel);
-        }
-
-        public ActionResult Campaigns()
-        {
-            this.AppContext.CRM.AuthoriseAccess();
-
-            var viewModel = new StandardViewModel(AppContext, true, true)
-            {
-                PageTitle = Language.Campaigns
-            };
-
-            // Owner IDs come from the campaign repository, so the owner filter covers only owners
-            // of campaigns the user can reach.
-            var (accessibleOwners, accessibleTeams) =
-                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Campaigns.GetAccessibleOwnerIDs());
-            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
-            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
-
-            viewModel.ScriptBundleNames.Add("views-crm-home-campaigns");
-            viewModel.BodyClasses.Add("loading-overlay");
-            viewModel.BodyClasses.Add("flex-fill-with-controls");
-
-            return View(STANDARD_VIEW_NAME, viewModel);
-        }
-
-        public ActionResult Contacts()
-        {
-            this.AppContext.CRM.AuthoriseAccess();
-
-            var viewModel = new StandardViewModel(AppContext, true, true)
-            {
-                PageTitle = Language.Contacts
-            };
-
-            var (accessibleOwners, accessibleTeams) =
-                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Contacts.GetAccessibleOwnerIDs());
-            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
-            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
-
-            viewModel.ScriptBundleNames.Add("views-crm-home-contacts");
-            viewModel.BodyClasses.Add("loading-overlay");
-            viewModel.BodyClasses.Add("flex-fill-with-controls");
-
-            return View(STANDARD_VIEW_NAME, viewModel);
-        }
-
-        /// <summary>
-        /// /CRM/Home has no page of its own and sends the browser to the Activities page.
-        /// </summary>
-        public ActionResult Index()
-            => RedirectToAction("Activities", "Home", new {area = "CRM"});
-
-        public ActionResult Leads()
-        {
-            this.AppContext.CRM.AuthoriseAccess();
-
-            var viewModel = new StandardViewModel(AppContext, true, true)
-            {
-                PageTitle = Language.Leads
-            };
-
-            var (accessibleOwners, accessibleTeams) =
-                GetAccessibleOwnersAndTeams(this.AppContext.CRM.Leads.GetAccessibleOwnerIDs());
-            viewModel.KeyValues.Add("accessibleOwners", accessibleOwners);
-            viewModel.KeyValues.Add("accessibleTeams", accessibleTeams);
-
-            viewModel.ScriptBundleNames.Add("views-crm-home-leads");
-            viewModel.BodyClasses.Add("loading-overlay");
-            viewModel.BodyClasses.Add("flex-fill-with-controls");
-
-            return View(STANDARD_VIEW_NAME, viewModel);
-        }
-
-        public ActionResult Lookup(string phone)
-        {
-            this.AppContext.CRM.AuthoriseAccess();
-
-            // Null, empty or all-whitespace input is rejected before any normalising or searching.
-            if (string.IsNullOrWhiteSpace(phone))
-            {
-                throw new Exception(Language.Error);
-            }
-
-            // Spaces and hyphens are removed, so "01 234-567" becomes "01234567". Stored numbers
-            // get the same treatment below before the two are compared.
-            phone = phone.Replace(" ", "").Replace("-", "");
-
-            // Either the phone or the mobile number may match. Accounts are searched first, then
-            // contacts, then leads, and the first match found redirects to that record's page.
-            var account = this.crm.Contacts.FirstOrDefault(c => c.Type == "Account" && (c.Phone.Replace(" ", "").Replace("-", "") == phone || c.Mobile.Replace(" ", "").Replace("-", "") == phone));
-            if (account != null)
-            {
-                return RedirectToAction("Index", "Account", new {area = "CRM", id = account.ID});
-            }
-
-            var contact = this.crm.Contacts.FirstOrDefault(c => c.Type == "Contact" && (c.Phone.Replace(" ", "").Replace("-", "") == phone || c.Mobile.Replace(" ", "").Replace("-", "") == phone));
-            if (contact != null)
-            {
-                return RedirectToAction("Index", "Contact", new {area = "CRM", id = contact.ID});
-            }
-
-            var lead = this.crm.Contacts.FirstOrDefault(c => c.Type == "Lead" && (c.Phone.Replace(" ", "").Replace("-", "") == phone || c.Mobile.Replace(" ", "").Replace("-", "") == phone));
-            if (lead != null)
-            {
-                return RedirectToAction("Index", "Lead", new {area = "CRM", id = lead.ID});
-            }
-
-            // When nothing matches, the user lands on the Activities page instead of seeing an
-            // error.
-            return RedirectToAction("Activities", "Home", new {area = "CRM"});
-        }
-
-        /// <summary>
-        /// Filters all users down to the given IDs and projects them twice: into {id, label} owner
-        /// choices and into non-empty team names. Both results are deferred LINQ queries that rerun
-        /// the filter each time they are enumerated. The team list has one entry for each
-        /// accessible owner with a team, so two owners in "North" give "North" twice.
-        /// </summary>
-        private (IEnumerable<object> accessibleOwners, IEnumerable<string> accessibleTeams) GetAccessibleOwnersAndTeams(IEnumerable<int> accessibleUserIDs)
-        {
-            var ownersByTeam = this.AppContext.Master.Users.WithoutAuth_GetAll()
-                .Where(u => accessibleUserIDs.Contains(u.ID));
-
-            var accessibleOwners = ownersByTeam
-                .Select(u => new {id = this.GlobalIdentifierLookup.ToGlobalId<UserId>(u.ID), label = u.Name ?? u.Username});
-
-            var accessibleTeams = ownersByTeam
-                .Select(u => u.Team)
-                .Where(u => !string.IsNullOrEmpty(u));
-            return (accessibleOwners, accessibleTeams);
         }
     }
 }
